A redaction annotation's overlay form is always stretched to the annotation's box, with each axis scaled on its own. A stamp or logo whose proportions differ from the marked area therefore comes out squashed or elongated. Callers should be able to ask for the form to keep its proportions, shown as large as fits and centered. The area it leaves uncovered should take the overlay interior color when there is one, so the redacted box still reads as covered. Changing the option should refresh the appearance. Stretching must remain the default, with unchanged output.

The overlay stream places the stored form with a single cm operator whose horizontal factor is num / overlayAppearance.Width and whose vertical factor is num2 / overlayAppearance.Height. The two are computed independently and the translation is always zero. The form therefore fills the box exactly, but its proportions survive only when the box happens to share them.

Redaction boxes usually follow the text or image being covered, so they are often long and thin, while an overlay is probably designed once and reused. With a 200 by 100 form in a 100 by 40 box, the present lines give 0.5 0 0 0.4 0 0 cm, which is a mild squash. In a 300 by 15 box they give 1.5 and 0.15, and any lettering in the form becomes unreadable. The only way around this today is to build a separate form for every box size.

I want an opt-in boolean, PreserveOverlayAspectRatio, false by default. A boolean is enough because there are only two behaviors to choose between: fill the box, or fit inside it. Switching everyone to proportional scaling would be simpler still, but it would change the look of existing output, and some overlays are surely plain backgrounds that are meant to stretch.

When the option is on, the smaller of the two factors has to win, because the larger one would push the form past the BBox and clip it. The other axis then has slack, and half of that slack becomes the offset. For the 200 by 100 form in the 100 by 40 box the factor is 0.4, the form is drawn 80 wide and 40 high, and the operator becomes 0.4 0 0 0.4 10 0 cm. In the 300 by 15 box the factor is 0.15, the form is 30 by 15, and the horizontal offset is 135.

I compute an offset only for the axis that has slack, instead of running both through the same centering formula. The limiting axis then keeps an exact zero and cannot pick up a tiny rounding residue. If both factors are equal, neither branch runs and the matrix is the same one stretching produces, which is right because there is nothing to center.

Fitting creates a problem stretching does not have: part of the box is left bare. On a redaction that matters, since the overlay is there to show the whole area as covered. The annotation already carries an interior color, which the stream ignores as soon as a form is present. Painting that color behind the form is the natural use for it. A new annotation starts with black there, so by default the margins come out black, and a caller who wants them clear sets OverlayInteriorColor to null. The property comments should say so, because it is the first thing someone turning this on will notice.

The background needs some care with graphics state. A form XObject inherits the state in force when it is invoked, so a fill color set just before Do would leak into any overlay that relies on the default black. I wrap the color, the rectangle and the fill in q and Q, so the form starts from the state it has today. The rectangle must also be written only when a color exists, since an unpainted path followed by cm would not be valid content.

Rotation needs no extra handling as long as I keep working with num and num2. The BBox and the matrix in this method are built from those same two values, so fitting against them centers the form in the space it is actually drawn in. If the box comes through as 40 by 100, the same 200 by 100 form gets a factor of 0.2, is drawn 40 by 20, and sits 40 units up with no horizontal offset.

The setter compares with the current value and, when it differs, calls GenerateAppearance, which replaces the whole /AP dictionary. That way the choice takes effect at once. The OverlayAppearance setter behaves differently: it only updates /RO. I leave that alone, so assigning an overlay after the option is already on still needs a later regeneration before the new form shows. Assigning the overlay first and then turning the option on gives the expected picture immediately.

The content redactor also calls CreateOverlayStream on each redaction annotation. Because the fitting lives inside that method rather than in the code that assembles /AP, the overlay obtained when redaction is carried out follows the same choice as the preview. No caller has to change, and with the option off it receives the same operators as before.

The choice is not written to the file. I would rather not invent a private key in the annotation dictionary, so an annotation read back from a document starts with stretching again. The fitted appearance already built is ordinary content and can be saved with the document, but a later regeneration after loading stretches the form unless the caller sets the option again. That also applies to a redaction carried out on a reloaded document, so the property's comment states it plainly.

Tests should pin the decoded overlay content. With the option off, the 200 by 100 form in the 100 by 40 box must still give 0.5 and 0.4 with no offset and no background. With it on, they should expect 0.4 with an offset of 10, preceded by a saved and restored fill of the whole box. A null interior color should drop that fill entirely. A tall box should move the offset to the vertical axis, a box with the form's own proportions should give the stretched matrix, and toggling the property should replace the rollover and down streams.

@@ -3,8 +3,10 @@
  * straight into the annotation dictionary. Each of these setters then calls GenerateAppearance,
  * which replaces the whole /AP dictionary. The new /AP holds a normal appearance that draws the
  * border rectangle, and a rollover/down appearance built by CreateOverlayStream. The overlay
- * stream draws one of two things: the stored overlay form scaled to the box, or a rectangle filled
- * with the interior color. Both streams swap width and height for quarter-turn rotations and are
+ * stream draws one of two things: the stored overlay form, or a rectangle filled with the interior
+ * color. The form is stretched to the box unless PreserveOverlayAspectRatio is set; then it is
+ * scaled evenly, centered and backed by the interior color. Both streams swap width and height for
+ * quarter-turn rotations and are
  * flate-encoded before they are stored. Setting OverlayAppearance only updates /RO.
  */
 using System;
@@ -24,6 +26,11 @@
     private PdfFormXObject overlayAppearance;
 
     /// <summary>
+    /// Read by CreateOverlayStream to choose between stretching the overlay form and fitting it.
+    /// </summary>
+    private bool preserveOverlayAspectRatio;
+
+    /// <summary>
     /// A new annotation starts with a 1 by 1 rectangle at the origin and three-component zero
     /// arrays for /C and /IC, so GenerateAppearance has every value it reads before any property is
     /// set.
@@ -52,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the box of the overlay when there is no overlay form, and is painted behind the form
+    /// when PreserveOverlayAspectRatio is set. A new annotation starts with black; null leaves the
+    /// area unpainted.
+    /// </summary>
     public PdfRgbColor OverlayInteriorColor
     {
         get
@@ -204,6 +216,27 @@
             else
             {
                 AnnotationDictionary[PdfNames.RO] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the overlay form keeps its proportions: it is drawn as large as fits, centered in
+    /// the box, over the interior color. When false, the default, it is stretched to the box. The
+    /// choice is not stored in the document, so a loaded annotation starts with false.
+    /// </summary>
+    public bool PreserveOverlayAspectRatio
+    {
+        get
+        {
+            return preserveOverlayAspectRatio;
+        }
+        set
+        {
+            if (value != preserveOverlayAspectRatio)
+            {
+                preserveOverlayAspectRatio = value;
+                GenerateAppearance();
             }
         }
     }
@@ -343,14 +376,45 @@
         pdfCosStream[PdfNames.Matrix] = new PdfCosArray(array2);
         pdfCosStream.InternalStream = new PdfBlockStream();
         // The overlay form is registered in this stream's resources as /OverlayAppearance and
-        // scaled with cm so it fills the box. For example, a 200 by 100 form in a 100 by 40 box
-        // gives 0.5 0 0 0.4 0 0 cm.
+        // scaled with cm. By default each axis is scaled on its own so the form fills the box. For
+        // example, a 200 by 100 form in a 100 by 40 box gives 0.5 0 0 0.4 0 0 cm.
         if (overlayAppearance != null)
         {
             PdfCosDictionary pdfCosDictionary2 = new PdfCosDictionary();
             pdfCosDictionary[PdfNames.XObject] = pdfCosDictionary2;
             pdfCosDictionary2["/OverlayAppearance"] = overlayAppearance.ContentStreamContainer;
-            ContentStreamWriter.WriteNumbers(pdfCosStream.InternalStream, num / overlayAppearance.Width, 0.0, 0.0, num2 / overlayAppearance.Height, 0.0, 0.0);
+            double scaleX = num / overlayAppearance.Width;
+            double scaleY = num2 / overlayAppearance.Height;
+            double offsetX = 0.0;
+            double offsetY = 0.0;
+            if (preserveOverlayAspectRatio)
+            {
+                // The smaller scale keeps the whole form inside the box, and the other axis is
+                // centered. The form from the example above then gives 0.4 0 0 0.4 10 0 cm.
+                if (scaleX > scaleY)
+                {
+                    scaleX = scaleY;
+                    offsetX = (num - scaleX * overlayAppearance.Width) / 2.0;
+                }
+                else if (scaleY > scaleX)
+                {
+                    scaleY = scaleX;
+                    offsetY = (num2 - scaleY * overlayAppearance.Height) / 2.0;
+                }
+
+                // The interior color covers the margins the form leaves. q and Q keep that color
+                // from being inherited by the form.
+                if (OverlayInteriorColor != null)
+                {
+                    ContentStreamWriter.WriteString(pdfCosStream.InternalStream, "q\n");
+                    int count = OverlayInteriorColor.GetComponents(doubleBuffer, 0);
+                    ContentStreamWriter.WriteColor(pdfCosStream.InternalStream, doubleBuffer, 0, count, false);
+                    ContentStreamWriter.WriteNumbers(pdfCosStream.InternalStream, 0.0, 0.0, num, num2);
+                    ContentStreamWriter.WriteString(pdfCosStream.InternalStream, "re\nf\nQ\n");
+                }
+            }
+
+            ContentStreamWriter.WriteNumbers(pdfCosStream.InternalStream, scaleX, 0.0, 0.0, scaleY, offsetX, offsetY);
             ContentStreamWriter.WriteString(pdfCosStream.InternalStream, " cm\n/OverlayAppearance Do");
         }
         else
